Every lap of the ghost battle stage turns at the same speed. The stage has one full-circle time and each lap gets it, so the only thing that changes from lap to lap is the spin direction, and the stage cannot get harder as the player advances.

Designers should be able to set in the inspector how much quicker each following lap turns, with a lower limit so that a late lap never becomes unplayably fast. Stages that leave the new settings alone must play exactly as they do now, with every lap at the configured time.

Init walks over _laps and hands each lap the same _fullCircleTime, the same _possibleGap and the same TWEEN_DURATION. The only argument that varies is rotationDirection, which flips after each lap. So with the default of 20 seconds and three laps, the laps receive 20, 20 and 20, with directions 1, -1 and 1. The inspector offers a single number for the speed of the whole stage, and making the last lap demanding means making the first one equally demanding.

The natural place to solve this is the stage and not the lap. The lap's Init already takes fullCircleTime as a float parameter, so a lap does not need to know its position in the sequence; it only needs to be given a different number. The stage owns the order of the laps, and it already derives one per-lap value, the direction, from that order. Deriving the turn time in the same loop keeps that split and leaves the signature the lap exposes as it is.

I considered an array of times, one per lap. It is more flexible, but it has to be kept in step with _laps by hand, and it raises the question of what a missing or zero entry means. A step in seconds is one number, reads well next to a time in seconds, and works for any number of laps. A multiplier would also do, but a designer would have to work out powers to know what the third lap gets, whereas subtraction can be done at a glance.

Subtraction needs a floor, because enough laps or a large enough step takes the time to zero or below, which makes no sense as the duration of a turn. I add a minimum with a default of 5 seconds. With a first lap of 20 and a step of 4, three laps get 20, 16 and 12. With a step of 8 the plain subtraction gives 20, 12 and 4, and the floor lifts the last one to 5. Under the present lines both setups can only give 20 three times.

The floor has a trap of its own. If a stage is already configured with a first lap quicker than the minimum, say 3 seconds, a plain maximum would slow every lap to 5, even with the step at zero. That would change a stage nobody has touched. So the limit I apply is the smaller of the minimum and _fullCircleTime: for 3 seconds the limit is 3, and all laps stay at 3 whatever positive step is set. With the step at its default of 0, the result is always _fullCircleTime itself, which is what existing stages need, since fields missing from their serialized data should take the initial values written in the class.

A negative step makes later laps slower than the first one. The arithmetic handles that without special treatment, and I see no reason to forbid it. A minimum of zero or less together with a big step could still produce a useless time; that takes a deliberate setting against the tooltip, so I leave it to the designer.

The loop has to know the lap's position, so I turn the foreach into an indexed for. The direction logic and the order of the calls stay as they are. The time depends only on the position in _laps and not on how far the player has got, and nothing about it goes into the saved state, so a stage rebuilt from a save gets the same speeds as a fresh one. The tooltip on _fullCircleTime and the summary at the top of the file both need rewording, as they describe one time for every lap and only the alternating directions.

A test should pin the times handed to three laps in four setups: step 0 gives 20, 20, 20; step 4 gives 20, 16, 12; step 8 gives 20, 12, 5; and a first lap of 3 with step 1 gives 3, 3, 3. It should also check that the directions remain 1, -1, 1. How a lap uses the time is its own business, most likely as the duration of its rotation tween, so a short play-through with a non-zero step is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the ghost battle stage as a sequence of laps, keeping the current lap index and a found
  * flag for each item of that lap in State. Init configures every lap with alternating spin
- * directions, and UpdateState rebuilds the scene from a saved state. Laps call SetItemFound and
+ * directions and, when a step is set, a shorter turn time for each following lap. UpdateState
+ * rebuilds the scene from a saved state. Laps call SetItemFound and
  * ResetLap back, and the resulting changes are published through OnStateUpdate. Finishing the last
  * lap raises OnStageCompleted.
  */
@@ -18,8 +19,13 @@
     {
         private const float TWEEN_DURATION = 0.4f;
 
-        [Tooltip("Time in seconds for a lap to rotate 360.")]
+        [Tooltip("Time in seconds for the first lap to rotate 360. Later laps use it too unless a step is set.")]
         [SerializeField] private float _fullCircleTime = 20.0f;
+        [Tooltip("Seconds taken off the rotation time with each following lap. 0 keeps all laps equally fast.")]
+        [SerializeField] private float _fullCircleTimeStep = 0.0f;
+        [Tooltip("Shortest rotation time in seconds that the step can lead to. " +
+            "Has no effect on a stage whose first lap is already quicker.")]
+        [SerializeField] private float _minFullCircleTime = 5.0f;
         [Tooltip("Possible gap (in degrees) between a pair of correct tiles.")]
         [SerializeField] private float _possibleGap = 10.0f;
 
@@ -41,9 +47,9 @@
             // Direction flips per lap, so three laps get 1, -1, 1 and neighbouring laps spin
             // opposite ways.
             int rotationDirection = 1;
-            foreach (MgBattlewithghostsneararchLap lap in _laps)
-            {
-                lap.Init(_fullCircleTime, _possibleGap, TWEEN_DURATION, rotationDirection, this, 
+            for (int i = 0; i < _laps.Length; i++)
+            {
+                _laps[i].Init(GetLapCircleTime(i), _possibleGap, TWEEN_DURATION, rotationDirection, this,
                     _correctClickAudio, _wrongClickAudio);
                 rotationDirection *= -1;
             }
@@ -186,6 +192,18 @@
             _laps[_state.CurrentLapIndex].UpdateState(_state.CurrentLapItems);
         }
         
+        private float GetLapCircleTime(int lapIndex)
+        {
+            // E.g. 20 seconds with a step of 4 gives 20, 16, 12 for three laps.
+            float lapTime = _fullCircleTime - _fullCircleTimeStep * lapIndex;
+
+            // The limit never exceeds the first lap's own time, so a stage that is configured
+            // quicker than the minimum is not slowed down by it.
+            float shortestTime = Mathf.Min(_fullCircleTime, _minFullCircleTime);
+
+            return Mathf.Max(lapTime, shortestTime);
+        }
+
         private void SetNextLap()
         {
             _state.CurrentLapIndex++;
